The COM source interface for pinpad events has no fixed identity, unlike the main dual interface, so its IID can shift when its definition changes. Give it a permanent one, accepting a single IID change now, so that clients can rely on the connection point.

ComPinpadDll carries an explicit Guid, and its summary warns that clients are built against it. ComPinpadDllEvents is also visible to COM, as a dispatch-only interface, but has no Guid. The runtime therefore derives an IID from the interface's definition, its name and members included. Renaming the interface or declaring its first event would produce a different IID with nothing in the source pointing that out, and a client looking up the connection point by the earlier IID would no longer find it.

I am giving the events interface its own literal Guid. Reusing the one on ComPinpadDll would be wrong, because one IID would then name two different contracts. Leaving it derived until the first event exists is no better, since that is exactly when the value moves. I am also extending both summaries: the main one says that the two Guids must differ, and the events one explains what its Guid protects and asks for an explicit DispId on each future event, because sinks on this kind of interface are called by DispId.

The cost is one deliberate IID change. A client that saved the derived IID and passes it to FindConnectionPoint will stop matching, and the type library has to be registered again. I accept that now because the interface is empty, so no client can be receiving an event through it. Pinpad implements ComPinpadDll, whose Guid and interface type stay as they are, so its calls are unaffected.

As an example, typeof(ComPinpadDllEvents).GUID gives a derived value today, and adding one method with DispId 1 gives another. With the attribute it is 3F6C1D27-94AB-4E58-B0D3-7A21C95E4F86 in both cases. typeof(ComPinpadDll).GUID remains E80092F8-5CEC-4D0C-8BED-C97855BC8FB1 throughout. A test should pin both literals and check that they differ.

@@ -17,6 +17,8 @@
     /// A dual interface is called late-bound by DispId and early-bound through the vtable in
     /// declaration order. Reordering members, changing a DispId or altering a signature therefore
     /// breaks clients built against this Guid.
+    /// The source interface ComPinpadDllEvents has a Guid of its own. The two identify different
+    /// contracts and must never be given the same value.
     /// </summary>
     [ComVisible(true)]
     [Guid("E80092F8-5CEC-4D0C-8BED-C97855BC8FB1")]
@@ -120,8 +122,16 @@
 
     /// <summary>
     /// Source interface named by [ComSourceInterfaces] on Pinpad; the class declares no events.
+    /// The Guid is the IID under which clients look up the connection point. Without it the runtime
+    /// derives an IID from the interface's name and members, so a rename or the first event added
+    /// here would move the connection point to another IID.
     /// </summary>
+    /// <remarks>
+    /// Sinks are called by DispId only. Each event added here therefore needs an explicit DispId,
+    /// which must not be changed or reused afterwards.
+    /// </remarks>
     [ComVisible(true)]
+    [Guid("3F6C1D27-94AB-4E58-B0D3-7A21C95E4F86")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ComPinpadDllEvents
     {
